Turning a fame point total into a fame level only works when the level records come back from the store in ascending order, with ids that are consecutive integers. If the keys arrive out of order, an id is missing or the ids are not numeric, the wrong level comes back, nothing comes back, or a parse exception is thrown. An amount below the first level's minimum can also come back as level 1 with a spurious error logged. The level should be the highest one whose minimum the amount reaches, whatever the key order or id numbering. An amount below every minimum, or an empty store, should give null.

Today GetFameLevelWithAmount takes the keys from GetLoadedRecordKeys and walks them in whatever order the store hands back. It stops at the first record whose famePointsMin is greater than the amount. It then parses that record's id as an integer, subtracts one, and looks that id up as the answer. If no record's minimum exceeds the amount, it falls back to the last key in the array and returns that record when the amount reaches its minimum. The comments in the method say as much: the search depends on key order, and record ids must parse as integers because the level below is found by subtracting one.

That means two assumptions about data the method does not control: the keys are sorted by level, and the ids are a gap-free run of integers that follows the minimums. Neither is checked. When they fail, the method does not complain. It quietly returns the wrong answer. Take keys returned as "3", "1", "2" with minimums 250, 0 and 100, and an amount of 50. The first key examined is "3". Since 50 < 250, the method subtracts one and returns level 2, although 50 never reached level 2's minimum of 100. Ranked by minimum, the right answer is level 1.

Gaps break it as well. Take ids "1", "2", "4" with minimums 0, 100, 250 and an amount of 150. Key "4" is the first whose minimum exceeds 150. Id "3" does not exist, so an error is logged and the result stays null. The loop runs out of keys, and the fallback checks the last key, "4". That fails because 150 is not at least 250, so the method returns null for a player who plainly sits at level 2. An id that does not parse is worse: int.Parse throws a FormatException out of the lambda and out of the method.

There is a quieter oddity at the bottom of the range. With minimums 10, 100, 250 and an amount of 5, key "1" exceeds the amount, id "0" is missing and an error is logged. The loop then continues to key "2", which also exceeds 5, and its predecessor "1" is found. So the method returns level 1 for an amount that never reached level 1's minimum, and it logs an error on the way. The fallback already states the intended rule for the top of the range, where a level counts only if the amount reaches its minimum, and the bottom should follow the same rule.

The code also tries to guard against a null key array in the fallback by computing count from recordKeys != null. But the foreach above runs over recordKeys first, so a null array would throw before that guard is ever reached.

The fix is to stop inferring order from keys and ids and use the field that actually defines the ranking, famePointsMin. I will load every record the store holds into a list ordered by minimum, lowest first. Then I walk that list and keep the last level whose minimum the amount reaches. The walk stops at the first minimum that is above the amount, since nothing after it can match. That is the whole rule. The previous-id lookup and the last-key fallback both disappear, because the walk covers the top of the range naturally: an amount at or above the highest minimum simply never breaks out of the loop.

I considered keeping the existing loop and only sorting recordKeys numerically first. That would fix out-of-order keys, but it keeps int.Parse on the id and the subtract-one step, so gaps and non-numeric ids still fail. It also still treats the id rather than the minimum as the ranking. Sorting by parsed id and then checking minimums in that order has the same weakness if a data file ever lists a minimum out of step with its id. Ranking by famePointsMin depends on nothing except the value the method already compares against.

The loading goes into a small private static helper next to the method. It keeps the lookup-and-log pattern the file already uses: GetRecordById followed by Match, with an error logged for a key that cannot be fetched. A missing record is skipped rather than aborting. If GetLoadedRecordKeys returns null, the helper returns an empty list, which finally makes the null case safe. The helper is private, so no caller sees a new name.

For ordering I insert each record as it arrives. I step back past any level whose minimum is strictly greater and insert there. That keeps the list sorted and is stable: levels that share a minimum stay in key order. List.Sort would be shorter, but it makes no promise about equal elements, and I want the result for ties to be deterministic. With ties, the walk assigns each tied level in turn, so the one that comes last in key order wins. The helper's comment records this. The level table is a handful of records, so the quadratic cost of insertion does not matter.

The fixed examples come out as follows. With minimums 0, 100, 250 for levels 1 to 3, an amount of 150 reaches 0 and 100 and breaks at 250, giving level 2 exactly as before. 300 reaches all three and gives level 3, which the old code reached through the fallback. The shuffled case with amount 50 now gives level 1 instead of level 2. The gapped case with amount 150 gives level 2 instead of null. The amount-5 case with minimums 10, 100, 250 now gives null instead of level 1 and no longer logs an error.

That last change is the only one a correct data set could notice, and only if level 1's minimum is above zero. The caller that converts points into a level parses currFL.id straight away. If level 1 starts at 0, which the comment's own example assumes, an unsigned amount always reaches it and the caller never sees null. If the data ever starts level 1 higher, a null there is the honest answer, and it should be handled by the caller rather than covered up here. Id parsing also moves entirely out of this method. The Player code still parses the id it gets back, but that is its own concern.

Nothing else in the file changes. GetFameLevel still looks levels up by number, and GetIngredientsUnlockedArray is unrelated. The header comment's description of GetFameLevelWithAmount needs updating to state the highest-reached-minimum rule and that key order and id numbering do not matter. The comments inside the method that describe store-order walking, the id subtraction and the last-key fallback are replaced, not left behind, because every one of them becomes false.

A test should pin down several cases against a small in-memory store. It should check the boundary values, where an amount exactly equal to a minimum selects that level and one below it selects the previous level. It should check that shuffled key order gives the same results as sorted order, that a gap in ids still resolves the level below the gap, and that non-numeric ids work. It should also cover an amount below the lowest minimum returning null, an empty or null key array returning null without throwing, and two levels with the same minimum returning the later key.

@@ -1,7 +1,8 @@
 /*
  * Describes one fame level and maps fame values to level records held in a JsonRecord store.
  * GetFameLevel looks a level up directly by its number. GetFameLevelWithAmount works out the level
- * from a point total by comparing it against each level's minimum. GetIngredientsUnlockedArray
+ * from a point total as the highest level whose minimum the total reaches, ranking the levels by
+ * their minimums so neither the store's key order nor the id numbering matters. GetIngredientsUnlockedArray
  * gathers the level's filled ingredient slots. Lookups that miss are logged and yield null rather
  * than throwing.
  */
@@ -72,70 +73,59 @@
             return unlockedIngredients.ToArray();
         }
 
-        public static FameLevel GetFameLevelWithAmount(JsonRecord<FameLevel> fameLevelRecords, uint currentFameAmount)
+        // Loads every level the store holds and ranks them by minimum, lowest first. Each record is
+        // inserted after any level with an equal or lower minimum, so levels sharing a minimum keep
+        // the order in which the store returns their keys.
+        private static List<FameLevel> GetFameLevelsByMinimum(JsonRecord<FameLevel> fameLevelRecords)
         {
-            FameLevel currentFameLevel = null;
+            var fameLevels = new List<FameLevel>();
 
             string[] recordKeys = fameLevelRecords.GetLoadedRecordKeys();
-	        // The search walks the keys in the order the store returns them and stops at the first
-	        // level whose minimum exceeds the amount.
-	        foreach (string recordId in recordKeys)
-	        {
+            if (recordKeys == null)
+                return fameLevels;
+
+            foreach (string recordId in recordKeys)
+            {
                 fameLevelRecords.GetRecordById(recordId)
                     .Match((FameLevel fameLevel) =>
                     {
-                        if(currentFameAmount < fameLevel.famePointsMin)
+                        int insertAt = fameLevels.Count;
+                        while (insertAt > 0 && fameLevels[insertAt - 1].famePointsMin > fameLevel.famePointsMin)
                         {
-                            // Record ids must parse as integers, because the level just below is
-                            // found by subtracting one from the id. With minimums 0, 100 and 250
-                            // for levels 1 to 3, an amount of 150 first exceeds nothing until
-                            // level 3, so level 2 is returned.
-                            int previousId = int.Parse(fameLevel.id) - 1;
-                            fameLevelRecords.GetRecordById(previousId.ToString())
-                                .Match((FameLevel previousFameLevel) =>
-                                {
-                                    currentFameLevel = previousFameLevel;
-                                },
-                                () =>
-                                {
-                                    Debug.LogError("Error in getting record for " + previousId);
-                                });
+                            insertAt--;
                         }
+
+                        fameLevels.Insert(insertAt, fameLevel);
                     },
                     () =>
                     {
                         Debug.LogError("Could not get record from " + recordId);
                     });
+            }
 
-                // A lookup of the previous level that fails leaves the result null, so the loop
-                // goes on to the next key.
-                if(currentFameLevel != null)
+            return fameLevels;
+        }
+
+        public static FameLevel GetFameLevelWithAmount(JsonRecord<FameLevel> fameLevelRecords, uint currentFameAmount)
+        {
+            FameLevel currentFameLevel = null;
+
+            // Levels are walked from the lowest minimum up, and the last one the amount reaches is
+            // the current level; neither the store's key order nor the ids matter. With minimums 0,
+            // 100 and 250 for levels 1 to 3, an amount of 150 stops at level 3 and returns level 2,
+            // while 300 reaches every minimum and returns level 3.
+            foreach (FameLevel fameLevel in GetFameLevelsByMinimum(fameLevelRecords))
+            {
+                if (currentFameAmount < fameLevel.famePointsMin)
                 {
                     break;
                 }
+
+                currentFameLevel = fameLevel;
             }
 
-            var count = recordKeys != null ? recordKeys.Length : 0;
-            // No level's minimum exceeded the amount, so the amount may belong to the last level.
-            // In the example above, 300 falls through to level 3 here.
-            if(currentFameLevel == null && count > 0)
-            {
-                string lastRecordId = recordKeys[count - 1];
-                fameLevelRecords.GetRecordById(lastRecordId)
-                    .Match((FameLevel fameLevel) =>
-                    {
-                        // The last level is used only if the amount reaches its minimum; otherwise
-                        // null is returned.
-                        if (currentFameAmount >= fameLevel.famePointsMin)
-                        {
-                            currentFameLevel = fameLevel;
-                        }
-                    },
-                    () => 
-                    {
-                        Debug.LogError("Could not get record for " + lastRecordId);
-                    });
-            }
+            // An amount below the lowest minimum reaches no level, and an empty store holds none,
+            // so both return null.
 
             return currentFameLevel;
         }
